When the site fails to come up, the test fixture only throws "The site did not start." Everything the start script printed is read and then thrown away, so nobody can tell why it failed: a build error, a port clash, a crash, or a slow start that ran past the wait. The failure should say whether the script exited (and with which code) or whether it just never answered. It should also include the last lines the site wrote. Tests should be able to get that recent output too, so a failing assertion can show what the server logged.

Today the constructor starts the start script with both standard output and standard error redirected. It attaches empty OutputDataReceived and ErrorDataReceived handlers and begins asynchronous reading. The empty handlers exist only so that a full pipe cannot block the child. Every line the build or the web server prints is discarded as it arrives. The polling loop then waits up to five minutes for Home/Index to return 200 OK, and it stops early if the process exits. If no 200 OK arrives, Dispose kills the tree and the constructor throws an InvalidOperationException with the fixed text "The site did not start."

That message hides the two different ways the loop can end. Either the script exited on its own, for example because a restore or build failed, or it kept running and the server never answered. It also hides the only evidence of the cause, which the process wrote to its streams and we dropped. Since this fixture is shared by every test in the "site" collection, one failed start fails the whole suite with no clue.

I want to keep the draining, because the reason for it still holds, but store the lines instead of dropping them. A bounded queue of the newest lines suits this. A build failure can print a lot, and a long-running server logs on every request the tests make. So an unbounded buffer would grow for the whole run, while the cause of a failure is almost always near the end. I cap the queue at 200 lines, as a private constant, and drop the oldest line when it is exceeded. Both streams go into the same queue in arrival order, because interleaving errors with normal output is how a console shows them and makes the tail easier to read.

The handlers run on thread-pool threads, and output and error can fire at the same time. So every access to the queue goes through a lock on the queue itself, both when recording and when reading. The handlers also receive a null Data once each stream closes. That marks end of stream, not an empty line, so recording skips it rather than storing a blank.

To let tests use the same information, I expose a read-only Output property. It joins the stored lines with Environment.NewLine under the lock, so a caller gets a consistent snapshot even while the server is still writing. A test can append site.Output to an assertion message when a page comes back wrong. Existing callers use Client, Root, Scalar, AddHotel, AddBooking, Unique and the Http extension methods, and none of those change, so every current use compiles and behaves as before.

For the failure itself, the reason has to be decided before Dispose. After Kill(entireProcessTree: true) the process has always exited, so checking HasExited afterwards would always claim the script exited. If HasExited is true when the loop ends, the message names the start script and its ExitCode. Otherwise it says Home/Index did not answer with 200 OK within five minutes, which matches the loop's deadline and its StatusCode check. The message keeps the old opening words "The site did not start", then the reason, then the tail of the output on the following lines. The exception type stays InvalidOperationException.

Take a script that fails its build and exits with code 1 after printing a compiler error. Today the loop sees HasExited and ends within a second or so, and the test run reports only "The site did not start." With the new lines the message reads "The site did not start: the start script exited with code 1. Last output:", followed by up to the last 200 lines, including the compiler error.

Now take a server that starts but listens on the wrong port. The script keeps running, every request throws and is retried, and after five minutes the old message is the same bare sentence. The new one says Home/Index did not answer with 200 OK within five minutes and shows whatever the server logged about the address it bound.

One edge case is that asynchronous reading may still be delivering a last line or two when the message is built, especially right after the script exits. Waiting for the streams to close could hang if an orphaned child still holds the pipe, so I accept that the tail may miss a final line. When nothing was printed at all, Output is an empty string and the message simply ends after "Last output:". Two comments become false and need mending: the one in the constructor about empty handlers, and the file's opening description, which should mention that output is kept and reported.

Beyond checking that the suite still starts normally, the useful cases to pin down are these. Output is non-empty once the site has started and logged something. The queue never holds more than the cap. A start script that exits early produces a message containing its exit code rather than the timeout wording.

@@ -3,7 +3,8 @@
  * process serves every test in the "site" collection and is killed when they finish. Tests reach
  * the site through Client and the Http extension methods, which block on each async call. They
  * reach the SQLite database directly through Scalar, AddHotel and AddBooking. Root is found by
- * walking up from the test binaries to the folder that holds the start script.
+ * walking up from the test binaries to the folder that holds the start script. The last lines the
+ * site printed are kept in Output, and a failed start reports them with the reason it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,23 @@
     {
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private readonly Process process;
+        // The newest lines the site wrote to standard output and standard error, oldest first.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
         public Uri Address { get; }
 
         public Site()
         {
             int port = FreePort();
             Address = new Uri($"http://127.0.0.1:{port}/");
-            // Runs the start script with PORT set. Its output is redirected and drained by empty
-            // handlers, so that a full pipe cannot stall the process.
+            // Runs the start script with PORT set. Its output is redirected and read line by line
+            // into a bounded buffer, so that a full pipe cannot stall the process and a failed
+            // start can say why.
             var info = new ProcessStartInfo(Path.Combine(Root, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["PORT"] = port.ToString();
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var client = Client();
@@ -55,10 +60,15 @@
                 }
                 catch (AggregateException) { }
             }
+            // The reason is taken before Dispose, because after the kill the process has always
+            // exited.
+            string reason = process.HasExited
+                ? $"the start script exited with code {process.ExitCode}"
+                : "Home/Index did not answer with 200 OK within five minutes";
             // The process tree is killed before throwing, because an object whose constructor
             // throws is never handed back to be disposed.
             Dispose();
-            throw new InvalidOperationException("The site did not start.");
+            throw new InvalidOperationException($"The site did not start: {reason}. Last output:{Environment.NewLine}{Output}");
         }
 
         public HttpClient Client()
@@ -67,6 +77,33 @@
             // are not followed, so tests can read the Location header.
             var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() };
             return new HttpClient(handler) { BaseAddress = Address, Timeout = TimeSpan.FromMinutes(2) };
+        }
+
+        /// <summary>
+        /// The last lines the site wrote to standard output and standard error, in the order they
+        /// arrived, one per line. Tests can add it to a failure message.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        /// <summary>Keeps a line of the site's output, dropping the oldest beyond OutputLines.</summary>
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream, not a line of text.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
         }
 
         /// <summary>The first column of the first row that the query finds in the site's database.</summary>
